SectionTable writes its registered items in whatever order the hashtable yields its keys, not the order in which they were added. The items therefore come out unrelated to the document, and on runtimes that randomize string hashing the order can change from one process to the next, which makes written results hard to compare. Whoever creates the table should be able to ask for the items in the order in which they were added. An id that is added twice should still be written once, with the latest item. Tables created as they are today must keep their present behaviour.

The weakness is in the last step of WriteTo. It loops over items.Keys, looks each key up again and calls Process on the item it finds. The field items is a Hashtable, so the sequence depends on the hash codes of the id strings and on the size of the bucket table. The summary on WriteTo admits this, because it says the key order is not the order in which the items were added.

This matters because the rest of the output is ordered. The top-level nodes go out by following GetNextSibling, so they keep their document order, and then the items follow in an order that means nothing to a reader. Modern .NET also seeds string hashing per process, so the same entries can be written in a different sequence on the next run. A text comparison of two outputs then shows differences where the content is identical.

The cause is that AddEntry stores nothing about sequence in items. It puts the item into items under e.GetIdText() and goes on to build the SectionNode. By the time WriteTo runs, the arrival order of the ids is gone from that collection, so a loop over items alone cannot recover it. Something has to be recorded while the entries are being added.

I want this to be a choice made at construction. Switching every table to entry order would be simpler, but it would silently reorder output for code that creates a SectionTable today, and some consumer may have saved results that it compares against. The existing one-argument constructor therefore stays and passes false to a new two-argument one, whose keepEntryOrder parameter turns the behaviour on. Nobody gets the new order until they ask for it. A setter would be weaker, because it could be called after some entries are already in, and their order would be lost.

To record the order I add an ArrayList called itemOrder, which holds ids and exists only when the option is on. Its being null is the sign that the option is off, so no separate flag is needed. I considered sorting the keys when writing, which needs no extra state, but sorted ids are only stable, not in document order. Id texts that end in numbers would also sort badly, with "s10" ahead of "s2". Walking the section tree is another possibility, but a duplicate id still gets a second SectionNode, so a walk would meet the same id twice and would need its own check for that.

Duplicates are the edge case that needs a decision. Today a second entry with the same id replaces the first one in the hashtable, so only the latest item is written. I keep that and let the id hold the position of its first appearance. AddEntry appends the id to itemOrder only if items does not contain it yet, so the check has to come before the assignment into items. If the assignment came first, ContainsKey would always be true and the list would stay empty.

Take entries added with the ids "s1", "s2" and "s3". At present the three Process calls come in the order of the hash buckets, which cannot be read off the code and may be, for instance, "s3", "s1", "s2". With keepEntryOrder set to true they come as "s1", "s2", "s3" every time. With the one-argument constructor itemOrder is null, the loop runs over items.Keys, and the result is what it is now.

Now take the ids "a", "b" and "a" again, with three different items. Today two items are processed, the third one under "a" and the second one under "b", in either order. With the option on, itemOrder holds "a" and "b", so the third item is written first and the second item after it. The count is the same in both modes, because itemOrder contains exactly the keys of items, each of them once.

In WriteTo I only choose which collection to enumerate. Both the Hashtable keys and the ArrayList fit ICollection, so the loop body with its lookup and cast stays as it is, and there is no second copy of it to maintain. AddEntry now keeps the id in a local variable, so GetIdText is still called once per entry. The summary on WriteTo would become false for the new mode, so it has to describe both orders, and the class summary should mention the choice as well.

A test should create a table with keepEntryOrder set to true, add enough entries that a matching hash order is unlikely, and assert the sequence in which the items reach the writer. A second test should add a repeated id and check that it is written once, at its first position, with the latest item. For the one-argument constructor a test should compare only the set of items written, because asserting a hashtable order would make the test itself unstable.

@@ -796,7 +796,8 @@
 }
 /// <summary>
 /// Builds a tree of sections under one root, using the last added node as the reference point for
-/// placing the next one.
+/// placing the next one. The registered items are kept apart from the tree, and the constructor
+/// decides whether they are written in hashtable key order or in the order in which they were added.
 /// </summary>
 internal sealed class SectionTable
 {
@@ -809,8 +810,30 @@
 
 	private System.Collections.Hashtable items;
 
+	/// <summary>
+	/// The ids of the registered items in the order in which they were first added, or null when
+	/// the table does not keep entry order.
+	/// </summary>
+	private readonly System.Collections.ArrayList itemOrder;
+
+	/// <summary>
+	/// Creates a table that writes its registered items in hashtable key order.
+	/// </summary>
 	internal SectionTable(ElementContext2 a)
-	{
+		: this(a, false)
+	{
+	}
+
+	/// <summary>
+	/// When keepEntryOrder is true, WriteTo writes the registered items in the order in which
+	/// their ids were first added; otherwise it uses hashtable key order.
+	/// </summary>
+	internal SectionTable(ElementContext2 a, bool keepEntryOrder)
+	{
+		if (keepEntryOrder)
+		{
+			itemOrder = new System.Collections.ArrayList();
+		}
 		context = a;
 		root = new SectionNode(context, StringPool.Lookup(-187848621), -1, null, true);
 		current = root;
@@ -826,7 +849,14 @@
 	/// </summary>
 	internal void AddEntry(string a, int b, ChartItemBase e, bool g)
 	{
-		items[e.GetIdText()] = e;
+		string id = e.GetIdText();
+		// The check must run before the item is stored. A repeated id keeps its first position,
+		// while the hashtable below takes the latest item.
+		if (itemOrder != null && !items.ContainsKey(id))
+		{
+			itemOrder.Add(id);
+		}
+		items[id] = e;
 		SectionNode node = new SectionNode(context, a, b, e, g);
 		if (node.level > current.level)
 		{
@@ -849,8 +879,10 @@
 
 	/// <summary>
 	/// Writes a header item for the root that names the first and last top-level nodes when they
-	/// exist, then each top-level node in sibling order, then every registered item in hashtable
-	/// key order, which is not the order in which the items were added.
+	/// exist, then each top-level node in sibling order, then every registered item. The items
+	/// follow hashtable key order, which is not the order in which they were added, unless the
+	/// table was created to keep entry order; then they follow the order in which their ids were
+	/// first added.
 	/// </summary>
 	internal void WriteTo(ITableWriter a)
 	{
@@ -871,7 +903,13 @@
 		{
 			node.Process(a);
 		}
-		foreach (string key in items.Keys)
+		// itemOrder holds exactly the keys of items, so either collection visits each item once.
+		System.Collections.ICollection keys = items.Keys;
+		if (itemOrder != null)
+		{
+			keys = itemOrder;
+		}
+		foreach (string key in keys)
 		{
 			((ChartItemBase)items[key]).Process(a);
 		}
